The statements that mark uploaded rows as transferred do not reliably hit the row that was sent. Columns that are null in a row are ignored when locating it, so a similar row that does have a value there gets marked without ever being uploaded. Dates and numbers are compared as text, so a row can also fail to match itself and stay pending. Each statement should match exactly the content of its uploaded row, nulls included, with integers, decimals and dates compared as their own types. The request body must stay as it is.

CombJson does two jobs for each row. It builds the dictionary that becomes the encrypted message, and it builds an update that sets FIsTran=1 on the cloud row the data came from. No key is passed in, so the update finds its row purely by comparing column values. That makes the where clause the only link between what was sent and what gets marked, and today the link is loose in two ways.

The first is null handling. The column loop hits `continue` as soon as `value` is null, so that column contributes no condition. The statement then says less than the row does. Leaving a column out means any value is acceptable there, which is wrong when the row is known to hold null.

Take a row with FBillNo='B1' and FNote null. The present lines give "update T set FIsTran=1 where FIsTran=0 and FBillNo=@p0". If the table also holds an untransferred row with FBillNo='B1' and FNote='x' that is not in this batch, that row is marked too, and it then looks transferred although nothing was sent for it. With the new lines the same row gives "update T set FIsTran=1 where FIsTran=0 and FBillNo=@p0 and FNote is null", which leaves the second row alone. The extreme case is a row whose columns are all null: at present its statement is just "where FIsTran=0" and marks everything pending, whereas now each column adds its own "is null" test. When the selected columns include a unique key none of this bites, but the method does not require one.

The second weakness is that every match value is bound as KDDbType.String, whatever the column holds. For plain text that is right. For a DateTime it forces a conversion to text and, in the database, back again, and the result probably depends on the culture and drops fractions of a second. A value of 2024-03-05 10:20:30.123 would then be compared as 10:20:30, match nothing, and leave the row at FIsTran=0 to be picked up again. Bound as KDDbType.DateTime, the value goes over as a date with its milliseconds. Decimals and integers are less fragile, but comparing them as numbers removes the same detour.

I move the construction of the statement into a private method, BuildMarkSql, that takes the row and the table name. The alternative is to patch the existing loop by adding an "is null" branch and a type lookup in place. That works, but the loop already mixes two concerns with different rules: the upload wants lower-case keys, formatted dates and every column, while the match wants original names, raw values and no FIsTran. Separating them leaves the loop in CombJson with only the message to build, and the matching rules sit together where they can be read as a whole.

The type choice goes in a small switch on the value's own type code, in GetMatchDbType. I use the value rather than the column's declared type because a DataTable column may be declared as object, and the upload side already decides by testing the value. Only Int32, Int64, Decimal and DateTime get their own parameter type. Everything else falls through to KDDbType.String, so text and any less common type binds as it does today. Floating-point columns stay with text on purpose: equality on them is doubtful either way, and I would rather not suggest otherwise.

Parameter numbering needs a little care. Null columns add a condition but no parameter, so the number has to keep coming from ps.Count and not from the column position. For FID=5, FNote null and FName='a', in that order, the conditions are FID=@p0, FNote is null, FName=@p1, and the two parameters line up. FIsTran is skipped before the null test, so a null there can never put "FIsTran is null" next to "FIsTran=0" and produce a statement that matches nothing.

What callers notice is limited to the statements in ltSql: longer conditions for rows with nulls, and typed parameters. There is still one statement per row, in row order, and the dictionary line that feeds the message is untouched, so the platform gets the same content. One assumption still has to be checked: a column that exists only in the query and not in the cloud table, and that has always been null, is now named in the statement. Such a column would already break the update the first time it carried a value, so I consider that acceptable.

Two comments no longer describe the matching in full and have to follow. The description at the top says the match uses non-null column values, and the worked example in CombJson shows a statement without a null column. The Chinese summary on CombJson should also say that nulls take part in locating the row.

Tests should pin the statement text and parameters for a row mixing values and nulls, including the numbering after a null column, and for a row that is entirely null. They should also check the parameter type for an int, a long, a decimal, a DateTime and a string, and that a FIsTran column, null or not, never adds a condition beyond the fixed FIsTran=0.

@@ -1,7 +1,8 @@
 /*
  * Supports uploads to the big-data platform. CombJson turns each DataTable row into an encrypted
  * data item of a request body. For each row it also appends an update statement that marks the
- * same cloud row FIsTran=1, matching on that row's non-null column values. GetTimeStamp supplies
+ * same cloud row FIsTran=1, matching on every column of that row except FIsTran: values by
+ * equality in their own type, nulls by "is null". GetTimeStamp supplies
  * Unix seconds for the body. Post sends the JSON and returns the reply text.
  */
 using System;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// 组装一批数据的请求报文：每行为一条 data（行内容 JSON 加密后放入 message），
-        /// 同时为每行生成回写 FIsTran=1 的语句（按该行各列的值定位）
+        /// 同时为每行生成回写 FIsTran=1 的语句（按该行各列的值定位，空值列也参与定位）
         /// </summary>
         public static string CombJson(DataTable dt, string logType, string dbName, string cloudTable, string bigDataTable, string timestamp, EncryptDecrypt ed, ref List<SqlObject> ltSql)
         {
@@ -41,31 +42,69 @@
             foreach (DataRow dr in dt.Rows)
             {
                 var row = new Dictionary<string, object>();
-                var where = new List<string>();
-                var ps = new List<SqlParam>();
                 foreach (DataColumn col in dt.Columns)
                 {
                     object value = dr.IsNull(col) ? null : dr[col];
                     // JSON keys are the column names in lower case. DateTime values become
                     // "yyyy-MM-dd HH:mm:ss" text, and DB nulls become null.
                     row[col.ColumnName.ToLowerInvariant()] = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value;
-                    // Null columns and the FIsTran column itself are left out of the WHERE clause.
-                    // They still appear in the uploaded row.
-                    if (value == null || string.Equals(col.ColumnName, "FIsTran", StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    where.Add(string.Format("{0}=@p{1}", col.ColumnName, ps.Count));
-                    // Every match value is bound as a string parameter, whatever the column type.
-                    ps.Add(new SqlParam("@p" + ps.Count, KDDbType.String, value));
                 }
                 data.Add(new { logtype = logType, table = bigDataTable, timestamp = timestamp, message = ed.Encrypt(JsonConvert.SerializeObject(row)) });
-                // For example, columns FID=5 and FName='a' give "update T set FIsTran=1 where
-                // FIsTran=0 and FID=@p0 and FName=@p1". One statement is appended per row, in row
-                // order, to the caller's ltSql list.
-                ltSql.Add(new SqlObject(string.Format("update {0} set FIsTran=1 where FIsTran=0{1}", cloudTable, string.Concat(where.Select(w => " and " + w))), ps));
+                // One statement is appended per row, in row order, to the caller's ltSql list.
+                ltSql.Add(BuildMarkSql(dr, cloudTable));
             }
             // The data list holds one item per DataTable row, so an empty table yields an empty
             // data array.
             return JsonConvert.SerializeObject(new { logtype = logType, dbname = dbName, timestamp = timestamp, data = data });
+        }
+
+        /// <summary>
+        /// 生成一行的回写语句：除 FIsTran 外各列都参与定位，空值列用 is null，其余按自身类型传参
+        /// </summary>
+        private static SqlObject BuildMarkSql(DataRow dr, string cloudTable)
+        {
+            var where = new List<string>();
+            var ps = new List<SqlParam>();
+            foreach (DataColumn col in dr.Table.Columns)
+            {
+                // FIsTran is already fixed to 0 in the statement itself.
+                if (string.Equals(col.ColumnName, "FIsTran", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A null column must be null in the cloud row too; otherwise a similar row that
+                // has a value there would be marked without having been uploaded.
+                if (dr.IsNull(col))
+                {
+                    where.Add(col.ColumnName + " is null");
+                    continue;
+                }
+                object value = dr[col];
+                // Null columns take no parameter, so the number comes from ps, not the column index.
+                where.Add(string.Format("{0}=@p{1}", col.ColumnName, ps.Count));
+                ps.Add(new SqlParam("@p" + ps.Count, GetMatchDbType(value), value));
+            }
+            // For example, columns FID=5, FNote=null and FName='a' give "update T set FIsTran=1
+            // where FIsTran=0 and FID=@p0 and FNote is null and FName=@p1".
+            return new SqlObject(string.Format("update {0} set FIsTran=1 where FIsTran=0{1}", cloudTable, string.Concat(where.Select(w => " and " + w))), ps);
+        }
+
+        /// <summary>
+        /// 按值的类型取定位参数的类型，未单独列出的类型按字符串传参
+        /// </summary>
+        private static KDDbType GetMatchDbType(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Int32:
+                    return KDDbType.Int32;
+                case TypeCode.Int64:
+                    return KDDbType.Int64;
+                case TypeCode.Decimal:
+                    return KDDbType.Decimal;
+                case TypeCode.DateTime:
+                    return KDDbType.DateTime;
+                default:
+                    return KDDbType.String;
+            }
         }
 
         /// <summary>
